When a building is zapped, every object in its pattern is hit at the same moment, whatever its distance, so the chain looks like a flash instead of electricity travelling. The result already carries a saved effect duration, but it does not influence the spread.

Make the zap travel outwards from its source. The nearest object is hit after the usual zap delay, and farther ones later in proportion to distance, never by more than the effect duration. Equally distant objects are hit together, and a zero duration keeps the simultaneous hit. Objects that no longer exist are passed over.

The spread today is a single loop over m_targetList that calls VoltElement.SpreadToTarget for each object, always with m_voltElement.m_fZapDelay as the last argument. Nothing in that call depends on where the object stands. A building next to the source and one at the far edge of the pattern are therefore scheduled for the same moment, and the chain reads as a flash across the whole pattern.

The class already has a tuning value that sounds like the right control. m_effectDuration is a saved public field with a default of 0.5, yet the spread loop uses only m_fZapDelay. Giving that field a meaning in the spread is better than adding another saved property, because the stored data keeps its shape and designers get a value they can already edit. The consequence is that existing effects with a positive duration change their timing as soon as this goes in. That is the requested behaviour, but the field needs a comment that says what it now controls.

The mechanism can stay small because SpreadToTarget already accepts a delay. I only need to compute a different delay per object and pass it in the same position. The alternative is to drive the chain from a timer of this class's own, releasing one object at a time. That would mean keeping a cursor and pending state between ticks, and deciding what happens if the source goes away halfway through. One delay per object, all handed over in the same pass, avoids that state altogether.

The formula deserves some care. The first idea is to stretch the distances between nearest and farthest over the whole duration, so that the farthest object always lands exactly m_effectDuration late. That breaks down when all objects are nominally the same distance away. If rounding gives two neighbours distances of 2 and 2.000001, the tiny difference is stretched to half a second and two hits that ought to coincide are visibly apart.

Dividing by the farthest distance instead solves this. The extra delay is the gap between an object's distance and the nearest distance, divided by the farthest distance, times the duration. That amounts to a constant travel speed that crosses the full reach of the pattern in m_effectDuration, with the clock starting when the nearest object is hit. The same pair of neighbours then differs by well under a millionth of a second. The extra can never exceed the duration, because the gap can never exceed the farthest distance.

Take a zap delay of 0.2, a duration of 0.5 and objects at distances 4, 1 and 2, in that list order. The present loop hands over all three with 0.2, starting with the object at 4. The new code handles them as 1, 2, 4. The nearest keeps 0.2, the next gets 0.2 plus 0.5 times 1/4, which is 0.325, and the last gets 0.2 plus 0.5 times 3/4, which is 0.575.

Now take a pattern with a single object at distance 3. Today it gets 0.2. Under the new rule it is both nearest and farthest, so the gap is zero and it still gets 0.2. This matters, because measuring the extra from the source instead of from the nearest object would make a lone neighbour wait the full half second for no visible reason. Four objects all at distance 2 likewise all keep 0.2.

There are two degenerate inputs to settle. If every object sits exactly on the source, the farthest distance is zero and the division must not happen, so the extra is simply zero. If the duration is zero or negative, I clamp it to zero and every object gets m_fZapDelay, which gives designers a way to keep the simultaneous hit.

Ordering by distance is not strictly needed for the delays, since a minimum and maximum would do. I still want the calls issued nearest first, because with equal or very small delays the order of the calls is probably what decides which object reacts first. List.Sort does not promise to keep equal elements in their original order, so I insert each step in place and move it only past strictly farther ones. Objects at the same distance then keep the order the pattern gave them.

I do not want to reorder m_targetList itself. It is a protected field, and the list may well be one that the pattern lookup also holds on to, so sorting it in place could have effects elsewhere. The ordered steps go into a fresh list made for each chain step. A fresh list also avoids trouble if a spread somehow leads back into this result while the loop is running, which a shared buffer would not survive.

The measuring happens in ApplyVoltPattern, just before the spread, and not at the point where the list is filled. Patterns can contain monsters as well as buildings, and monsters probably move, so their distance should be taken as late as possible. It also means that any subclass that fills m_targetList and calls ApplyVoltPattern gets the travelling zap without further work.

Reading a position does introduce one new hazard. The present loop passes each entry on untouched, whereas I have to read obj.transform, which fails on an object that has been destroyed. I skip such entries while building the steps. There is nothing left to zap there, and one dead entry should not stop the others from being hit.

The public SpreadToTarget method keeps its flat m_fZapDelay. It takes one target and an arbitrary owner, so there is no set of objects to measure against, and a lone target would get no extra under the new rule anyway. I say so in its comment, since the two paths now differ. The comments on the class, on RunResult and on ApplyVoltPattern also need to mention the order, and the last of these would be wrong if it still promised every object the same delay. One thing still has to be checked: VoltElement should cope with a target that dies while a delay is pending, since the wait can now be up to m_effectDuration longer. It probably does already, because a delay exists today.

A test should pin down the delays for distances 4, 1 and 2 as worked out above, together with the nearest-first order. It should also cover a single object, several at an equal distance in their original order, a duration of zero, all objects on the source, and a destroyed entry among live ones. It is worth asserting that m_targetList keeps its order after a spread, because that is the easiest property to lose in a later simplification.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This result activates the zap effect for volt, which chains between buildings and monsters that
-/// are within the patter of the volt effect.
+/// are within the pattern of the volt effect. The zap travels outwards from the target building, so
+/// the nearest objects are hit first and the farther ones later.
 /// </summary>
 /// <remarks>
 /// This effect does not spread volt to other buildings on the board which are not within the pattern
@@ -11,6 +12,11 @@
 /// </remarks>
 public class VoltZapResult : MonsterResult 
 {
+	/// <summary>
+	/// The time in seconds the zap needs to travel from the source to the farthest object in the
+	/// pattern. The clock starts when the nearest object is hit, so no object waits longer than this
+	/// on top of the element's zap delay. Zero or less hits the whole pattern at once.
+	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public float                     m_effectDuration = 0.5f;
 
@@ -34,7 +40,22 @@
 	protected VoltElement				m_voltElement;
 	protected ElementData				m_elementData;
 	
+	/// <summary>
+	/// The objects in the source's pattern, in the order the pattern lookup gave them. The spread
+	/// orders its own steps and leaves this list as it is.
+	/// </summary>
 	protected List<GameObject>			m_targetList;
+
+	/// <summary>
+	/// One object the zap travels to, with its distance from the source and the delay before the
+	/// zap reaches it.
+	/// </summary>
+	protected class ZapStep
+	{
+		public GameObject				m_target;
+		public float					m_fDistance;
+		public float					m_fDelay;
+	}
 
 	public VoltZapResult()
 	{
@@ -57,8 +78,8 @@
 	
 	/// <summary>
 	/// Zaps from the event target. With pattern objects present it damages the target (unless it is
-	/// a fodder building or the attacker is a monster) and chains. With none it blasts the target
-	/// instead.
+	/// a fodder building or the attacker is a monster) and chains, nearest object first. With none
+	/// it blasts the target instead.
 	/// </summary>
 	public override bool RunResult(EventParticipant a_participant)
 	{
@@ -114,7 +135,7 @@
 				m_voltElement.DamageTarget(m_attacker, m_owner);
 			}
 			
-			// spread volt to the objects in the pattern.
+			// spread volt outwards to the objects in the pattern.
 			ApplyVoltPattern();
 		}
 		else
@@ -146,8 +167,9 @@
 	
 	/// <summary>
 	/// Runs one chain step. It stops once the count exceeds m_iMaxApplications; zero or less means
-	/// no limit. Otherwise it increments the count and spreads to every pattern object after
-	/// m_fZapDelay.
+	/// no limit. Otherwise it increments the count and spreads to the pattern objects, nearest
+	/// first. The nearest is hit after m_fZapDelay, and the others up to m_effectDuration later,
+	/// depending on their distance from the source.
 	/// </summary>
 	protected void ApplyVoltPattern(TimerWheel.Timer a_timer = null)
 	{
@@ -170,9 +192,12 @@
 		// current depth.
 		ZapEffect.ApplicationCount = iCount;
 	
-		foreach (GameObject obj in m_targetList)
-		{
-			VoltElement.SpreadToTarget(obj, m_owner, m_voltElement, ZapEffect, m_originalParticpant, m_voltElement.m_fZapDelay);
+		// measure the distances now and not when the list was filled, since monsters can move
+		List<ZapStep> steps = BuildZapSteps();
+
+		foreach (ZapStep step in steps)
+		{
+			VoltElement.SpreadToTarget(step.m_target, m_owner, m_voltElement, ZapEffect, m_originalParticpant, step.m_fDelay);
 		}
 		
 		// we have to do this after applying volt to the other buildings in the map, or those will get the extra damage
@@ -186,9 +211,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the steps of one spread from m_targetList, ordered from the nearest object to the
+	/// farthest and with their delays filled in. Objects that no longer exist are left out.
+	/// </summary>
+	protected List<ZapStep> BuildZapSteps()
+	{
+		List<ZapStep> steps = new List<ZapStep>();
+		Vector3 sourcePosition = m_owner.transform.position;
+
+		foreach (GameObject obj in m_targetList)
+		{
+			// a destroyed object has no position to measure and nothing left to zap
+			if (!obj)
+				continue;
+
+			ZapStep step = new ZapStep();
+			step.m_target = obj;
+			step.m_fDistance = Vector3.Distance(sourcePosition, obj.transform.position);
+			InsertZapStep(steps, step);
+		}
+
+		AssignZapDelays(steps);
+		return steps;
+	}
+
+	/// <summary>
+	/// Inserts a step so that the list stays ordered by distance. Steps at the same distance keep
+	/// the order in which they were inserted, which List.Sort does not guarantee.
+	/// </summary>
+	protected void InsertZapStep(List<ZapStep> a_steps, ZapStep a_step)
+	{
+		int iIndex = a_steps.Count;
+		while (iIndex > 0 && a_steps[iIndex - 1].m_fDistance > a_step.m_fDistance)
+		{
+			iIndex--;
+		}
+
+		a_steps.Insert(iIndex, a_step);
+	}
+
+	/// <summary>
+	/// Sets the delay of every step. The list must be ordered by distance.
+	/// </summary>
+	protected void AssignZapDelays(List<ZapStep> a_steps)
+	{
+		if (a_steps.Count == 0)
+			return;
+
+		float fNearest = a_steps[0].m_fDistance;
+		float fFarthest = a_steps[a_steps.Count - 1].m_fDistance;
+		float fTravelTime = Mathf.Max(0.0f, m_effectDuration);
+
+		foreach (ZapStep step in a_steps)
+		{
+			// Divide by the farthest distance and not by the spread between nearest and farthest,
+			// or rounding errors between equally distant objects would be stretched over the
+			// whole travel time.
+			float fFraction = 0.0f;
+			if (fFarthest > 0.0f)
+				fFraction = (step.m_fDistance - fNearest) / fFarthest;
+
+			step.m_fDelay = m_voltElement.m_fZapDelay + fFraction * fTravelTime;
+		}
+	}
+
     /// <summary>
     /// Spreads from a given owner with this result's element, effect and participant. It relies on
-    /// RunResult having set m_voltElement.
+    /// RunResult having set m_voltElement. The target is always hit after m_fZapDelay, since a
+    /// single target has no pattern for the zap to travel across.
     /// </summary>
     public void SpreadToTarget(GameObject a_target, GameObject a_owner)
     {
